The thumbnail run is meant to get through the whole folder tree unattended. Today one failure stops far more than it should. If a folder's subfolders cannot be listed, that folder's own videos are skipped too. If anything goes wrong while its videos are listed, sorted or named, every subfolder beneath it is skipped. One unreadable video also ends the rest of its folder. Each failure should cost only the folder or video it belongs to. The excluded system folders should not be walked at all. The generated thumbnails and their names must stay exactly as they are.

ProcessRecursiveThumbs runs everything inside one try with an empty catch. Inside it, in order, it ensures ThumbnailFolder exists, builds a DirectoryInfo for Path, calls GetDirectories, calls loadThumbsFromFolder(Path), and then recurses into each subfolder. The comment above that part says errors in a subfolder skip only that subfolder. That is true for the recursive calls, but it hides the fact that everything before the loop shares the same fate. An exception from GetDirectories means loadThumbsFromFolder never runs, so the folder's own videos are lost. An exception from loadThumbsFromFolder means the foreach never runs, so the whole subtree is lost.

loadThumbsFromFolder has several ways to throw. It lists the folder's videos and the existing thumbs before it checks the exclusions. It builds a FileInfo for every video to read LastWriteTime for the sort. It then calls CreateThumbnail for each video in a plain loop. CreateThumbnail has its own try, but that try only wraps the work from File.Delete through the frame grab to saving the thumbnail. The File.Exists check and videoToThumb run outside it, and videoToThumb reads LastWriteTimeUtc through a FileInfo, which can probably throw for an odd or inaccessible file. An exception at any of these points leaves the rest of the folder's videos unprocessed. Because it propagates into the walker, it also drops every subfolder.

Take a root of D:\videos holding a.avi, with a subfolder 2020 holding b.avi. Suppose GetDirectories on D:\videos fails, for instance because one subfolder entry has an overlong path. Today neither a.avi nor b.avi gets a thumbnail. After the change, a.avi still gets one, because the folder's own videos no longer depend on listing its subfolders. Now suppose instead that the videos of D:\videos come out as x.avi, a.avi and y.avi after sorting, and naming x.avi throws. Today a.avi, y.avi and all of 2020 are skipped. After the change, only x.avi is skipped.

I want each step in the walker to stand on its own. Creating ThumbnailFolder keeps a guard that returns on failure, which matches today, since a failure there already ended the call. The folder's own videos get their own try with an empty catch. Listing the subfolders gets a separate try that returns, because with no list there is nothing to walk. Only then does the loop recurse. The recursive calls need no try around them, because each call already guards its own steps.

The alternative is to keep the single try and merely move loadThumbsFromFolder before GetDirectories. That fixes only one direction of the problem, and a failure among the videos would still drop all subfolders. So separate guards it is. I keep the empty-catch style the walker already uses. This tool runs hidden, so surfacing these failures is not something I want to add here.

Inside loadThumbsFromFolder, reading the date for the sort becomes per file. A file whose LastWriteTime cannot be read gets DateTime.MinValue, so it sorts first and still gets its chance at a thumbnail. Files that read normally keep exactly the order Array.Sort gives them today. Each CreateThumbnail call in the loop also gets its own try with an empty catch. A video that fails before CreateThumbnail's own try is then skipped, and the loop moves on. Errors from the frame grab are still caught inside CreateThumbnail and still show the same MessageBox as now, because I am not touching that path.

The three exclusion checks move into one small helper that both places share. The walker applies it right after ensuring ThumbnailFolder, and simply returns for an excluded folder. The checks match anywhere in the lowercased full path, so every folder beneath an excluded one is excluded as well. Not entering such a subtree therefore produces no different thumbnails. It only stops the walker from listing the entire tree under a Windows or Program Files folder, where access-denied errors are common. I place the check after CreateDirectory so an excluded root still leaves the thumbnail folder created, just as it does now.

loadThumbsFromFolder keeps its own exclusion check, even though the walker is its only caller. The check now comes first, before anything in the folder is listed. The thumbs array stays as it is after the check. The comment about matching anywhere in the path moves with the checks into the helper, and the walker comment is rewritten so it describes what the guards actually do.

Names do not change. videoToThumb and HashString are untouched, so existing thumbnails are still found and still reused. CreateThumbnail, videoToThumb, getThumbnailFolder and the ThumbnailFolder field keep their signatures. Program only constructs the form, so nothing outside this class changes.

A test should build a small tree where the root's subfolder listing is forced to fail and check that the root's own videos still get thumbnails. A second case should make one video in a folder fail to be named and check that its siblings and a nested subfolder are still processed. A last check should confirm that a root under a path containing "program" still creates ThumbnailFolder but produces no thumbnails.

@@ -119,41 +119,60 @@
             try
             {
                 Directory.CreateDirectory(ThumbnailFolder);
-
+            }
+            catch { return; }
+
+            // Excluded folders are not entered at all; every folder below one of them would be
+            // excluded too, since the checks match anywhere in the full path.
+            if (IsExcludedFolder(Path))
+                return;
+
+            // This folder's own videos and its list of subfolders are guarded separately, so a
+            // failure in one does not cost the other; errors are still swallowed so the run ends.
+            try
+            {
+                loadThumbsFromFolder(Path);
+            }
+            catch { }
+
+            DirectoryInfo[] dirInfos;
+            try
+            {
                 DirectoryInfo directoryInfo = new DirectoryInfo(Path);
 
-                DirectoryInfo[] dirInfos = directoryInfo.GetDirectories();
-
-                // Errors anywhere in a folder are swallowed, so the run still ends; each subfolder
-                // is walked in a call of its own, so its errors skip only that subfolder.
-                loadThumbsFromFolder(Path);
-                foreach (DirectoryInfo dirInfo in dirInfos)
-                    ProcessRecursiveThumbs(dirInfo.FullName, thisLevel + 1);
-            }
-            catch { }
+                dirInfos = directoryInfo.GetDirectories();
+            }
+            catch { return; }
+
+            // Each subfolder is walked in a call of its own, so its errors skip only that subfolder.
+            foreach (DirectoryInfo dirInfo in dirInfos)
+                ProcessRecursiveThumbs(dirInfo.FullName, thisLevel + 1);
         }
 
         private void loadThumbsFromFolder(string Path)
         {
+            // Excluded folders are left before anything in them is listed.
+            if (IsExcludedFolder(Path))
+                return;
+
             string[] videos = Directory.GetFiles(Path, "*.avi");
             string[] thumbs = Directory.GetFiles(ThumbnailFolder, "astthmb.*.jpg");
-
-            // The checks match anywhere in the lowercased full path, so "C:\Program Files\x" is
-            // skipped as well.
-            if (Path.ToLower().Contains("recycle"))
-                return;
-
-            if (Path.ToLower().Contains("program"))
-                return;
-
-            if (Path.ToLower().Contains("windows"))
-                return;
  
 
             // sort
             DateTime[] dates = new DateTime[videos.Length];
             for (int i = 0; i < videos.Length; i++)
-                dates[i] = (new FileInfo(videos[i])).LastWriteTime;
+            {
+                // A file whose date cannot be read sorts first instead of ending the folder.
+                try
+                {
+                    dates[i] = (new FileInfo(videos[i])).LastWriteTime;
+                }
+                catch
+                {
+                    dates[i] = DateTime.MinValue;
+                }
+            }
 
 
             // Sorting with the dates as keys reorders videos to match, oldest write time first.
@@ -162,7 +181,13 @@
 
             foreach (string v in videos)
             {
-                CreateThumbnail(v, false);
+                // A video that fails before CreateThumbnail's own handling is skipped; the rest of
+                // the folder goes on.
+                try
+                {
+                    CreateThumbnail(v, false);
+                }
+                catch { }
             }
         }
 
@@ -224,6 +249,14 @@
             return Path.Combine(ThumbnailFolder, "astthmb." + HashString(video + "-" + dt) + ".jpg");
         }
 
+        private bool IsExcludedFolder(string Path)
+        {
+            // The checks match anywhere in the lowercased full path, so "C:\Program Files\x" is
+            // skipped as well.
+            string lower = Path.ToLower();
+            return lower.Contains("recycle") || lower.Contains("program") || lower.Contains("windows");
+        }
+
         public string getThumbnailFolder()
         {
             return ThumbnailFolder;
